When the waiting-list panel shows all entries of a card, entries whose end date has passed stand among those still running. The registrar has to compare every end date with today's date, and an entry about to run out is just as easy to miss.

Expired entries should be greyed and come after all others, with the usual column order kept otherwise. Entries ending today or within the next two days should appear in dark red, in the default view too. The panel title should give the number of each kind when there are any. Only the end date decides.

The list on this form has one sorter, a `VCLibListViewComparer` built from `order`, and `order` knows only column values and a false flag for each. Nothing in it relates an entry to today's date. When `ShowAllCheckBox` is checked, `ViewFilter` becomes null and every entry of the card is shown. An entry that ran out long ago then takes whatever place its column values give it, and it looks exactly like an entry that is still open.

The default view probably hides this, because `WaitingListCriteria` is rebuilt with the current date and most likely leaves out entries whose end date has passed. It does not help with entries that are about to end, though. An entry on its last day and an entry with a month to go look the same in both views, so the mark for entries ending soon has to work in both.

The file already holds a private comparer, `WaitingListsListViewItemComparer`, which orders by `DateFrom` and then by `DateTo`. The list does not use it, since `ListViewItemSorter` receives the `VCLibListViewComparer` instead. I can give this class a real job. It should answer one question first, whether an entry has expired, and leave everything else to the column comparer. Because the class is private, changing its contents cannot affect another class.

I considered adding the distinction to `order` itself. `OrderBy` takes attributes of the entry, and "expired" is not an attribute: it depends on the end date and today's date together. Sorting by the end date alone would put the oldest entries at one end, but it would also discard the existing order among the running ones. Wrapping the existing comparer keeps that order whenever both entries are expired or neither is, and this is the smallest change in behaviour that gives the wanted result.

The classification belongs in one method, `GetTerm`, which both the sorter and the colouring use. If each of them did its own date arithmetic, an entry could turn grey without moving to the bottom, or the reverse. `GetTerm` subtracts today's date from the date part of `DateTo`. A negative number of days means `Expired`, 0, 1 or 2 means `EndingSoon` because `EndingSoonDays` is 3, and anything larger means `Running`. An entry ending today is therefore still valid, which is how a last day is normally understood.

Take 10 March as today and three entries: one from 1 to 5 March, one from 3 to 11 March and one from 4 to 30 March. With all entries shown, and assuming that `order` begins with the start date and that false means ascending, the present lines list them as 1, 3 and 4 March in the same colour. Under the new lines the days left are -5, 1 and 20. The entry from 3 March comes first in dark red, the one from 4 March follows in the normal colour, and the one from 1 March is last and grey. The title gains the suffix "(скоро истекает: 1, срок истёк: 1)".

The upper boundary deserves its own example. With the same date of 10 March, an entry ending on 12 March has 2 days left and is marked as ending soon. One ending on 13 March has 3 days left, so it stays unmarked and is not counted. If a card has no marked entries at all, the title is exactly the text that `WaitingListGroupBox` had after `InitializeComponent`. I keep that text in `WaitingListTitle`, so repeated refreshes do not append one suffix to another.

The present comparer casts `DateFrom` and `DateTo` directly to `DateTime`, which throws if a value is empty. That does no harm while the list does not use the class, but a sorter that is actually in use must not fail on such an entry. `GetTerm` therefore puts the value into an `object` and tests it with `is DateTime`. An entry without an end date has not run out, so it counts as `Running` and keeps its place in the column order.

The `Tag` of an item gets the same care. The existing comment says that each item is expected to hold its `WAITING_LIST` object there, but so far only the unused comparer relies on it. A sorter can also be called while the list is still being filled. I use `as`, so that an item without the object is treated as running instead of breaking the whole form. The price is that a wrong expectation would show up only as missing marks, so the first thing to verify in the running form is that an expired entry really turns grey.

Today's date is stored in the sorter as `Today` instead of being requested in every comparison. A sort calls `Compare` many times, and I do not know what `GetDateTime` costs. One value per refill also guarantees that sorting and colouring agree if midnight passes in between. It has to be set before the list is refilled, which means before `base.RefreshData()` and before `ViewFilter` is assigned. Those are the two places where this form causes the list to show a new set of entries.

The colouring has to come after the refill, because it walks through the items that the list then holds. I assume that `base.RefreshData()` and the `ViewFilter` setter both fill the list before they return. The form connects the list to its base class, so this is probably so, but it still has to be checked in the running form. `MarkWaitingLists` also gives running entries the list's own `ForeColor`. If the control reuses items, an entry whose end date has just been extended then loses its old colour.

The marks rest on `DateTo` alone. With all entries shown, an entry that was closed in some other way but whose end date has passed is greyed and counted as expired too. I think that is acceptable, because the title says only that the term has run out and makes no claim about why the entry is finished. An entry whose term is over is also no longer one the registrar needs near the top of the list.

The constructor keeps its signature, and the new members are private, so nothing changes for the code that opens this form. The registry form passes a selected LPU, the current branch, a speciality and null for the resource, and it casts the result back to `WaitingListFindCardForm`. Both continue to work as they do now. What a user notices is the position of expired entries, the two colours and the title suffix.

A test should pin down `GetTerm` at its boundaries: an end date of yesterday, today, two days ahead, three days ahead and no end date at all. For `Compare`, it should confirm that an expired entry follows a running one whichever argument comes first, and that two entries on the same side get the result of `ColumnOrder`. By hand, I would switch the checkbox on and off several times and confirm that the title returns to its original text when nothing is marked.

@@ -4,7 +4,8 @@
  * its columns, sort order and default filter. GetRequiredAttributes asks for the same paths, so
  * the card fetch loads what the list shows. The Lpu, Branch, Spec and Resource values given to the
  * constructor are passed to the registration form opened on Add. Opening an entry edits and saves
- * it, and the checkbox switches between the default filter and no filter.
+ * it, and the checkbox switches between the default filter and no filter. Entries past their end
+ * date are greyed and sorted last, those about to end are dark red, and the panel title counts both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private AKUZ.Entities.BRANCH Branch;
         private AKUZ.Entities.SPECIALITY Spec;
         private AKUZ.Entities.RESOURCE Resource;
+        /// <summary>
+        /// An entry counts as ending soon on its last day and on the two days before it.
+        /// </summary>
+        private const int EndingSoonDays = 3;
+        private enum WaitingListTerm { Running, EndingSoon, Expired }
+        private readonly WaitingListsListViewItemComparer WaitingListSorter = new WaitingListsListViewItemComparer();
+        private string WaitingListTitle;
         public WaitingListFindCardForm(AKUZ.Entities.LPU_MAIN lpu, AKUZ.Entities.BRANCH branch, AKUZ.Entities.SPECIALITY spec, AKUZ.Entities.RESOURCE resource)
             : base("WaitingListAC") {
             Lpu = lpu;
@@ -33,6 +41,8 @@
             Spec = spec;
             Resource = resource;
             InitializeComponent();
+            // The designer's title is kept, because the counts are appended to it on each refresh.
+            WaitingListTitle = WaitingListGroupBox.Text;
         }
 
         public override string Caption {
@@ -60,7 +70,10 @@
             order.Add(WaitingListsListView.Attributes[2], false);
             order.Add(WaitingListsListView.Attributes[3], false);
             order.Add(WaitingListsListView.Attributes[4], false);
-            WaitingListsListView.ListViewItemSorter = new VCLibListViewComparer(order);
+            // The column order applies within the entries still running and within the expired
+            // ones; the sorter itself puts every expired entry after the others.
+            WaitingListSorter.ColumnOrder = new VCLibListViewComparer(order);
+            WaitingListsListView.ListViewItemSorter = WaitingListSorter;
             Connect(WaitingListsListView);
             base.CustomInitControls();
         }
@@ -92,7 +105,11 @@
             // Without a found card there are no waiting lists to show or add to, so the whole
             // panel is disabled; the Add handler checks Card again.
             WaitingListGroupBox.Enabled = Card != null;
+            // The sorter needs the current date before the list is refilled; the colours and
+            // counts need the refilled items.
+            WaitingListSorter.Today = AKUZ.Entities.LocalConfiguration.GetDateTime().Date;
             base.RefreshData();
+            MarkWaitingLists();
         }
 
         private void WaitingListsListView_OnOpen(object sender, DbcListViewCancelEventArgs e) {
@@ -151,28 +168,71 @@
         private void ShowAllCheckBox_CheckedChanged(object sender, EventArgs e) {
             // A null filter shows every entry; unchecking rebuilds the default criteria with the
             // current date.
+            WaitingListSorter.Today = AKUZ.Entities.LocalConfiguration.GetDateTime().Date;
             WaitingListsListView.ViewFilter = ShowAllCheckBox.Checked ? null : WaitingListCriteria;
+            MarkWaitingLists();
+        }
+
+        /// <summary>
+        /// Colours the listed entries by their end date and puts the counts into the panel title.
+        /// </summary>
+        private void MarkWaitingLists() {
+            int endingSoon = 0;
+            int expired = 0;
+            foreach (ListViewItem item in WaitingListsListView.Items) {
+                switch (WaitingListSorter.GetTerm(item)) {
+                    case WaitingListTerm.Expired:
+                        item.ForeColor = System.Drawing.SystemColors.GrayText;
+                        expired++;
+                        break;
+                    case WaitingListTerm.EndingSoon:
+                        item.ForeColor = System.Drawing.Color.DarkRed;
+                        endingSoon++;
+                        break;
+                    default:
+                        item.ForeColor = WaitingListsListView.ForeColor;
+                        break;
+                }
+            }
+
+            List<string> counts = new List<string>();
+            if (endingSoon > 0) {
+                counts.Add("скоро истекает: " + endingSoon);
+            }
+            if (expired > 0) {
+                counts.Add("срок истёк: " + expired);
+            }
+            WaitingListGroupBox.Text = counts.Count == 0
+                ? WaitingListTitle
+                : WaitingListTitle + " (" + string.Join(", ", counts.ToArray()) + ")";
         }
 
         private class WaitingListsListViewItemComparer : System.Collections.IComparer {
-            public WaitingListsListViewItemComparer() { }
+            public System.Collections.IComparer ColumnOrder { get; set; }
+            public DateTime Today { get; set; }
 
             public int Compare(object x, object y) {
-                AKUZ.Entities.WAITING_LIST wlX = GetWaitingList(x);
-                AKUZ.Entities.WAITING_LIST wlY = GetWaitingList(y);
-
-                // Orders by start date and, only on a tie, by end date, so two entries starting on
-                // the same day compare by when they end.
-                int result = DateTime.Compare((DateTime)wlX.DateFrom, (DateTime)wlY.DateFrom);
-                if (result == 0) {
-                    result = DateTime.Compare((DateTime)wlX.DateTo, (DateTime)wlY.DateTo);
-                }
-                return result;
-            }
-
-            private AKUZ.Entities.WAITING_LIST GetWaitingList(object o) {
-                // Each item's Tag is expected to hold its WAITING_LIST object.
-                return (AKUZ.Entities.WAITING_LIST)((ListViewItem)o).Tag;
+                bool expiredX = GetTerm(x) == WaitingListTerm.Expired;
+                bool expiredY = GetTerm(y) == WaitingListTerm.Expired;
+                if (expiredX != expiredY) {
+                    return expiredX ? 1 : -1;
+                }
+                return ColumnOrder.Compare(x, y);
+            }
+
+            public WaitingListTerm GetTerm(object o) {
+                // Each item's Tag is expected to hold its WAITING_LIST object; an item without
+                // one, or an entry without an end date, counts as running.
+                AKUZ.Entities.WAITING_LIST waitingList = ((ListViewItem)o).Tag as AKUZ.Entities.WAITING_LIST;
+                object dateTo = waitingList == null ? null : (object)waitingList.DateTo;
+                if (!(dateTo is DateTime)) {
+                    return WaitingListTerm.Running;
+                }
+                int daysLeft = ((DateTime)dateTo).Date.Subtract(Today).Days;
+                if (daysLeft < 0) {
+                    return WaitingListTerm.Expired;
+                }
+                return daysLeft < EndingSoonDays ? WaitingListTerm.EndingSoon : WaitingListTerm.Running;
             }
         }
     }
